When setting up the Supplement 2 calculator a second time fails, the instance still calculates with the calculator from the earlier setup, so results can belong to the wrong navigator. It should count as uninitialised and refuse. The refusal's error text should also stop naming EnEV 09, since other variants share it.

InitFenraRio first stores the two interface objects and only then assigns m_Calculator from the Supplement2Calculation constructor. If that constructor throws, the assignment never happens. On a fresh instance this is harmless, because the field is still null. On an instance that was initialised before, the field keeps the earlier calculator while the interface fields already point at the new objects. The comment says that calling it again discards the previous calculator, but that only holds when construction succeeds. The guard in CalculateSupplement2 checks for null alone, so it lets the stale calculator through.

I clear m_Calculator as the first statement of InitFenraRio. The alternative is to build the calculation into a local and assign all three fields at the end, which would keep the old state consistent. I reject it because a caller who swallows the exception, which is plausible for a COM client, would still get figures for the navigator it meant to replace. Clearing first makes the existing guard do its job, and the exception from the constructor still reaches the caller unchanged.

Take a first call with navigator A that succeeds and a second with navigator B whose construction throws. Today m_Calculator still holds the calculation for A, and CalculateSupplement2 with a valid building gets past the guard. Afterwards the field is null, the error event fires on the interfaces from the second call, and the method returns false. The guard's text says "Calculator EnEV 09 not set", yet Supplement2CalculatorEnEV13 also derives from this class, so the text becomes neutral. The error code and the "general_error_0001" key stay, but anyone matching on the literal text would notice the new wording.

Both derived classes override InitFenraRio. They probably set the calculator themselves, so whether they need the same ordering still has to be checked. A test should initialise once, force the second initialisation to throw, and pin down the false result and the neutral text. If the second call passes null for the additional interfaces, the guard itself would fail on the event access; I leave that as it is.

@@ -51,17 +51,24 @@
         /// <param name="pAdditionalInterfaces">Call by reference to the AdditionalInterfaces class instance</param>
         /// <param name="pCalculatorsInterfaces">Call by reference to the CalculatorsInterfaces class instance</param>
         /// <param name="pNav">The Navigator</param>
+        /// <remarks>
+        /// If creating the calculation fails, the exception is passed on and the instance counts as
+        /// not initialized, even if an earlier call succeeded.
+        /// </remarks>
         public virtual void InitFenraRio(
             AdditionalInterfaces pAdditionalInterfaces,
             CalculatorsInterfaces pCalculatorsInterfaces,
             object pNav)
         {
+            // Discards the calculator of an earlier call first. If creating the new one fails below,
+            // CalculateSupplement2 must not go on with the previous navigator.
+            this.m_Calculator = null;
             // Replaces the default interface instances created in the field initializers. Errors
             // raised later go through the events of the objects passed in here.
             this.theAdditionalInterfaces = pAdditionalInterfaces;
             this.theCalculatorsInterfaces = pCalculatorsInterfaces;
-            // Creates a new calculation each time this is called, so calling it again discards the
-            // previous calculator.
+            // Creates a new calculation each time this is called. The reference is only set again
+            // once the constructor has completed.
             this.m_Calculator = new FenraRio.Calculation.Supplement2Calculation(this.theAdditionalInterfaces, pNav);
         }
 
@@ -84,14 +91,15 @@
                     true);
                 return false;
             }
-            // Guards against a call before InitFenraRio. Without initialization the calculator
-            // reference is still null.
+            // Guards against a call before InitFenraRio or after one that failed. In both cases the
+            // calculator reference is null. The text names no EnEV version, because the calculators
+            // of all versions derive from this class.
             if (this.m_Calculator == null)
             {
                 theAdditionalInterfaces.theEvents.TriggerError(
                     (short)ErrorCodes.generalError,
                     "general_error_0001",
-                    "Calculator EnEV 09 not set",
+                    "Supplement 2 calculator not initialized",
                     true);
                 return false;
             }
